Several checks in the debug tools tests look only at the state after a tool is used. If the scene already holds rocks, sticks or a Test kit, health already stands at 95, or time is already stopped, a tool that does nothing still passes. The tests should fail unless the tool or the exception itself brings about the result, with every present check kept.

The debug tools test turns on Start resources, presses T, presses the damage button and then the Generate button, and after each step it looks at the resulting state. Nothing records the state before the step. One Test kit, an open test inventory, health at 95 and a rock count between 6 and 8 are all read as proof that the tool worked, though each could also be left over from the start. The exception test has the same flaw with time: it confirms that no error panel exists at first, but not that time is running, so the drop to 0 that its comment describes is never shown to be a drop.

Take a scene that already holds 7 rocks and 5 sticks, and a Generate button that has come loose from its code. Today both range checks pass, since 7 lies in 6 to 8 and 5 lies in 4 to 6. With the objects noted before the press, the set of new ones is empty and the check for a new rock fails. Health behaves alike: if it stands at 95 before a dead damage button is pressed, the present equality holds, whereas a check that it is above 95 beforehand fails. If it starts at 100 and the button takes 5, both the old and the new checks pass.

For the kit, the inventory window, health and time, a plain check of the starting state is enough, because the expected value afterwards is fixed. For generation I prefer comparing the scene objects before and after. Demanding a scene free of rocks would tie the test to how the quiet start builds its world, which is not what this test is about. Looking for at least one new rock and one new bundle of sticks holds whether generation adds to the scene or replaces what was there. The ranges on the totals stay, so too few or too many objects is still caught.

I leave two things alone. Slot 1 gets no absence check before T is pressed, because another part of the interface probably could use that name, and the window itself already answers the question. The running time scale is checked at the start of the exception test, next to the existing check for the absent panel, not after the unknown ID is requested. Whether such a request may affect time is a separate matter that this test does not claim to settle.

The time check only asks that the scale is not 0, since the exact running speed does not matter here. The new checks rest on the quiet start giving no Test kit, keeping the test inventory closed and leaving health above 95. The existing expectations of exactly one kit and exactly 95 health suggest this is so, but it still has to be confirmed by running the tests.

@@ -62,13 +62,16 @@
         {
             GameContext ctx = Play();
             Assert.Null(Host.FindUi("Error"));
+            // Time must be running at the start, or the stop checked at the end would prove
+            // nothing.
+            Assert.NotEqual(0f, Time.timeScale);
             // An ID with no prefab yields an object whose ErrorObject text names the ID.
             GameObject missing = ctx.ObjectSpawner.GetGameObject("999");
             Assert.Equal("ID: 999", missing.GetComponent<ErrorHandling.ErrorObject>().text);
 
             new GameObject("Thrower").AddComponent<Thrower>();
             // One frame of the thrower is enough: the panel shows the exception type, its message
-            // and the method on the stack, and time scale drops to 0.
+            // and the method on the stack, and time scale drops from its running value to 0.
             Host.Execute("wait 0.1");
             Assert.NotNull(Host.FindUi("Error"));
             string text = Host.FindUi("Error text").GetComponent<Text>().text;
@@ -81,25 +84,36 @@
         public void TheDebugToolsOpenTheTestInventoryAddStartItemsDealDamageAndGenerate()
         {
             GameContext ctx = Play();
+            // The state is checked before each tool is used as well as after, so that a tool that
+            // does nothing cannot pass on what the start already left behind.
+            Assert.Equal(0, ctx.Inventory.inventory.GetAmountOf(Assets.Thing("Test kit")));
             // The test turns Start resources on, and one frame later it has given one Test kit.
             EngineLoop.SceneObjects.First(o => o.name == "Start resources").SetActive(true);
             Host.Execute("wait 0.1");
             Assert.Equal(1, ctx.Inventory.inventory.GetAmountOf(Assets.Thing("Test kit")));
 
+            Assert.Null(Host.FindUi("Test inventory(Clone)"));
             Host.Execute("press T");
             Assert.NotNull(Host.FindUi("Test inventory(Clone)"));
             Assert.NotNull(Host.FindUi("Slot 1"));
             Host.Execute("press Escape");
 
+            Assert.True(ctx.Stats.Health.Value > 95f, "Health must be above 95 before the damage");
             Host.Execute("button DamageChecker Physics damage");
             // One press of the checker's button leaves health at 95.
             Assert.Equal(95f, ctx.Stats.Health.Value);
 
+            var before = EngineLoop.SceneObjects.ToList();
             Host.Execute("button Tester Generate");
             // Generation is random, so rocks and sticks are checked against ranges rather than
             // exact counts.
             Assert.InRange(EngineLoop.SceneObjects.Count(go => go.name.StartsWith("Rock ")), 6, 8);
             Assert.InRange(EngineLoop.SceneObjects.Count(go => go.name == "Sticks(Clone)"), 4, 6);
+            // The totals alone could come from objects that were there before the press, so some
+            // of each kind must be new.
+            var generated = EngineLoop.SceneObjects.Except(before).ToList();
+            Assert.Contains(generated, go => go.name.StartsWith("Rock "));
+            Assert.Contains(generated, go => go.name == "Sticks(Clone)");
         }
 
         /// <summary>
